The section bar only understands taps. Today a touch is read from the zone under the finger, so a natural sideways swipe across the bar is read from wherever it ends. Starting in the middle and sliding right gives VK_RIGHT, the opposite of what pulling the left section into view suggests. A release in the middle fifth still sends a key code of 0 to the parent. The lit side slot also never asks to be repainted as the finger moves.

Wanted:
- A horizontal swipe anywhere on the bar switches sections by its direction. A swipe to the right acts like a tap on the left slot.
- A touch that ends without a direction sends nothing.
- The lit slot follows the touch at once.
- Plain taps behave as before.

The bar draws the current section in the centre and the other two sections to its left and right. Touch handling is entirely zone based. `pointerMapToKeyCode` splits the width into fifths: the left two fifths give VK_LEFT, the right two fifths give VK_RIGHT, and the middle fifth gives 0.

`onPointerPressed` and `onPointerDragged` store that code in `pointerKeyCode`, so `onPaint` can light the slot on the touched side. `onPointerReleased` maps the release position again and passes the result to `parent.onKeyPressed` whenever the bar is pointed. It does this even when the result is 0.

On a touch screen the gesture people reach for on a strip like this is a swipe, and the zone logic reads a swipe badly. Take a width of 240. The middle fifth runs from 96 to 143 and the right zone starts at 144.

A finger that goes down at x 100 and slides to x 170 before lifting produces these results today:
- On the press, `pointerMapToKeyCode` returns 0.
- During the drag it returns VK_RIGHT.
- On release the parent receives VK_RIGHT.

The finger moved right, as if pulling the left section towards the centre, yet the bar reports the right side. A tap in the middle, say at x 120, sends the parent a key code of 0. That is at best ignored and at worst confusing to whatever `onKeyPressed` does with it.

There is also a repaint gap. `onNextFrame` unconditionally marks the bar valid, and its comment says only `setEnabled` invalidates it. Nothing in the touch path calls `setValid(false)`, so a change in `pointerKeyCode` during a drag may never reach the screen. The same is true when `setPointed` flips the highlight on or off. Probably something else repaints the view from time to time, but the bar itself never asks. The lit slot is the only feedback the user gets about which way the touch will go, so it needs to follow the finger.

My plan is to remember where the touch went down, in `pressX` and `pressY`, and to measure the movement from there. A movement counts as a swipe when two conditions hold:
- The horizontal distance reaches a threshold.
- The horizontal distance is strictly larger than the vertical one.

For the threshold I take one fifth of the width, the width of the middle zone. That is wide enough that the small wobble of a tap never counts, and with a width of 240 it is 48 pixels.

The direction maps the way a carousel reads. A movement to the right gives VK_LEFT, exactly as if the left slot had been tapped, and a movement to the left gives VK_RIGHT. I keep the mapping in one helper, `swipeMapToKeyCode`, which returns 0 when the movement does not qualify. That lets the press, drag and release paths share it.

I considered simply mapping the press position instead of the release position. That would fix the middle-start case for taps but not for swipes, and it would still ignore direction, so I leave tap semantics alone.

A `swiping` flag records that the touch has become a swipe. Once set, the key comes only from the movement, never from the zone under the finger. So a swipe that starts on the right edge and moves left still lights and sends VK_RIGHT by direction and not by zone.

If a swiping finger comes back within the threshold of its start, `swipeMapToKeyCode` returns 0. The highlight goes out and nothing is sent on release, which gives the user a natural way to cancel. Moving far enough the other way reverses the direction. The flag is cleared on every press and after every release.

The release path needs one more case. A pointer driver may deliver no drag events at all between press and release. For that reason, the release also counts as a swipe when the release point alone is far enough from the press point, even if `swiping` was never set. Otherwise the release falls back to `pointerMapToKeyCode` on the release position, exactly as today.

In every case the parent is only called when the resulting code is non-zero. That is the one change a caller notices beyond the swipe itself: a tap released in the middle fifth, or a cancelled swipe, no longer produces `onKeyPressed(0)`.

For the repaint problem I route every write of `pointerKeyCode` through a small setter, `setPointerKeyCode`, which calls `setValid(false)` only when the value changes. `setPointed` gets the same change-only invalidation, because `onPaint` lights the side slots from `isPointed()` as well.

Making both conditional matters. AppView probably calls `setPointed` on every pointer event with the same value, and repainting the bar on each of those would be wasted work. I follow the pattern `setEnabled` already uses, calling `setValid(false)` directly. I update the comment in `onNextFrame` so it no longer claims `setEnabled` is the only source of invalidation.

After release I also reset `pointerKeyCode` to 0. Previously it kept its last value, which was harmless only because the highlight is additionally gated on `isPointed()`. Resetting it keeps the state honest and lets the setter trigger the repaint that turns the highlight off.

Now the earlier example under the new code, still with width 240. A press at x 100 stores `pressX` 100 and lights nothing. A drag to x 170 at the same height gives dx 70, which is at least 48 and larger than dy 0. The touch becomes a swipe, `pointerKeyCode` becomes VK_LEFT, the left slot lights, and the bar is invalidated. On release at x 170 the parent receives VK_LEFT.

A plain tap at x 20 with release at x 30 moves only 10 pixels. It never becomes a swipe, so the release falls back to the zone map and sends VK_LEFT, the same as today. A tap at x 120 lights nothing and now sends nothing.

Edge cases:
- For a very narrow bar, under 5 pixels, the threshold is 0. A zero movement still fails the strict horizontal-over-vertical test because 0 is not larger than 0, so taps stay taps.
- Mostly vertical movements never become swipes. Scrolling over the bar therefore falls back to the zone behaviour it has now.

The header comment and the comment in `onPaint` about when a slot is lit both need to describe swipes as well, and I update them. `pointerMapToKeyCode` itself stays as it is, since taps still use it. `isPointed`, `getIndex`, `setIndex`, the constructors and `HEIGHT` keep their signatures, so the views that build the bar and the test that taps at `NavigateBar.HEIGHT / 2` are unaffected.

Tests should pin down these cases:
- A tap on each side zone still sends VK_LEFT or VK_RIGHT.
- A tap in the middle sends nothing.
- A drag from the middle rightward past a fifth of the width sends VK_LEFT, and a leftward one sends VK_RIGHT.
- A swipe dragged back near its start sends nothing.
- A press followed directly by a far release with no drag still counts as a swipe.
- A mostly vertical drag keeps the zone behaviour.

@@ -1,9 +1,12 @@
 /*
  * Section switcher for the TV, radio and clips sections. The current section's lit icon and name
  * are centred, and the other two sections sit to the left and right. An index of -1 makes it
- * follow App.getSectionIndex() at paint time. A touch on the left or right zone is stored while
- * pressing or dragging, and on release it becomes VK_LEFT or VK_RIGHT for the parent's
- * onKeyPressed.
+ * follow App.getSectionIndex() at paint time. A touch works in two ways. A tap on the left or
+ * right zone is stored while pressing or dragging, and on release it becomes VK_LEFT or VK_RIGHT
+ * for the parent's onKeyPressed. A mostly horizontal swipe of at least a fifth of the width,
+ * anywhere on the bar, works as well: a swipe to the right gives VK_LEFT, as if the left slot had
+ * been tapped, and a swipe to the left gives VK_RIGHT. Nothing is sent when a touch ends without
+ * a direction.
  */
 using com.lanmevel.wm.lorvirex;
 using org.json.me;
@@ -39,6 +42,16 @@
         private int index;
         private bool pointed;
         private int pointerKeyCode;
+        /// <summary>
+        /// Where the current touch went down, used to measure a swipe.
+        /// </summary>
+        private int pressX;
+        private int pressY;
+        /// <summary>
+        /// True once the current touch has moved far enough sideways to count as a swipe; from then
+        /// on the direction of the movement, not the zone under the finger, decides the key.
+        /// </summary>
+        private bool swiping;
 
         public NavigateBar(int width, int index): base(width, HEIGHT)
         {
@@ -58,7 +71,7 @@
                 PRIVOLIXGraphics.HCENTER | PRIVOLIXGraphics.VCENTER);
             // The left slot shows section (si + 1) mod 3 and the right slot shows (si + 2) mod 3;
             // for example, si 0 (TV) puts radio on the left and clips on the right. A slot is lit
-            // while a touch is on its side.
+            // while a tap is on its side or a swipe points towards it.
             g.drawImage(icons[isPointed() && pointerKeyCode == KeyConstants.VK_LEFT
                 ? 1 : 0][(si + 1) % icons[0].Length], (width >> 1) - width / 3, height >> 1,
                 PRIVOLIXGraphics.HCENTER | PRIVOLIXGraphics.VCENTER);
@@ -83,7 +96,8 @@
 
         override public void onNextFrame()
         {
-            // Never asks for a repaint by itself; setEnabled is what invalidates it.
+            // Never asks for a repaint by itself; setEnabled and changes of the touch highlight
+            // are what invalidate it.
             setValid(true);
         }
 
@@ -111,15 +125,58 @@
             return keyCode;
         }
 
+        private int swipeThreshold()
+        {
+            // One fifth of the width, the same as the middle zone, so the small wobble of a tap is
+            // never taken for a swipe.
+            return width / 5;
+        }
+
+        private int swipeMapToKeyCode(int px, int py)
+        {
+            int dx = px - pressX;
+            int dy = py - pressY;
+            int adx = dx < 0 ? -dx : dx;
+            int ady = dy < 0 ? -dy : dy;
+            // For example, with width 240 the threshold is 48, so a press at x 100 dragged to x 170
+            // at the same height gives VK_LEFT.
+            if (adx < swipeThreshold() || adx <= ady)
+            {
+                return 0;
+            }
+            // Moving the finger to the right pulls the left slot towards the centre, like a tap
+            // on it.
+            return dx > 0 ? KeyConstants.VK_LEFT : KeyConstants.VK_RIGHT;
+        }
+
+        private void setPointerKeyCode(int keyCode)
+        {
+            if (keyCode != pointerKeyCode)
+            {
+                pointerKeyCode = keyCode;
+                // The side slots are lit from pointerKeyCode, so a change must be repainted.
+                setValid(false);
+            }
+        }
+
         override public bool onPointerPressed(int px, int py)
         {
-            pointerKeyCode = pointerMapToKeyCode(px, py);
+            pressX = px;
+            pressY = py;
+            swiping = false;
+            setPointerKeyCode(pointerMapToKeyCode(px, py));
             return base.onPointerPressed(px, py);
         }
 
         override public bool onPointerDragged(int px, int py)
         {
-            pointerKeyCode = pointerMapToKeyCode(px, py);
+            int swipeKeyCode = swipeMapToKeyCode(px, py);
+            if (swipeKeyCode != 0)
+            {
+                swiping = true;
+            }
+            // Once a swipe, a finger that comes back near its start lights nothing, which cancels.
+            setPointerKeyCode(swiping ? swipeKeyCode : pointerMapToKeyCode(px, py));
             return base.onPointerDragged(px, py);
         }
 
@@ -127,11 +184,19 @@
         {
             if (isPointed() && parent != null)
             {
-                // The key comes from the release position, and 0 is sent when the release lands in
-                // the middle fifth.
-                pointerKeyCode = pointerMapToKeyCode(px, py);
-                parent.onKeyPressed(pointerKeyCode);
-            }
+                // A swipe takes its key from the movement, even when no drag was reported; a tap
+                // takes it from the release position. A swipe that came back short, or a tap
+                // released in the middle fifth, sends nothing.
+                int swipeKeyCode = swipeMapToKeyCode(px, py);
+                int keyCode = swiping || swipeKeyCode != 0 ? swipeKeyCode
+                    : pointerMapToKeyCode(px, py);
+                if (keyCode != 0)
+                {
+                    parent.onKeyPressed(keyCode);
+                }
+            }
+            swiping = false;
+            setPointerKeyCode(0);
             setPointed(false);
             return true;
         }
@@ -143,7 +208,12 @@
 
         public void setPointed(bool pointed)
         {
-            this.pointed = pointed;
+            if (this.pointed != pointed)
+            {
+                this.pointed = pointed;
+                // The side slots are lit only while pointed, so a change must be repainted.
+                setValid(false);
+            }
         }
     }
 }
